Each hero's weapons and the hero itself are declared in two separate arrays that are matched only by position. Adding, removing or reordering a hero means editing both arrays in step. One missing weapon row makes the load throw halfway and leaves `Heroes` null for the rest of the session. One extra row silently builds and registers weapons that no hero carries.

Each hero should be declared once, together with its own weapons. The finished heroes, their weapon groups and the networked prefab ids must stay exactly as they are today, because peers rely on those ids.

Today `Create` builds the roster in two halves. First comes `Weapon[][] groups`, five rows of two weapons each, built in array order, so the prefab ids run from Rifle 2 through Shotgun 11. Then comes a tuple array `heroes` with the names, descriptions, speed and health. The `_heroes` Select takes the index `i` and reads `groups[i]`, appending the shared knife. The only link between "Soldier" and the Rifle/RocketLauncher pair is that both sit at position 0 in their arrays. The comment above `groups` says so in words ("row 0 is the Soldier and row 4 the Engineer").

That coupling is the weakness. Suppose someone adds a sixth tuple to `heroes` and forgets the row. Then `groups[5]` throws IndexOutOfRangeException inside `ToArray()`. By then `Load` has already set `_loaded` to true, and `_heroes` is never assigned. So the first read throws, and every later read of `Heroes` returns null. `AddGeneralFunc` would then fail on `Heroes.ToList()`.

The reverse mistake is quieter. A row added to `groups` without a hero still runs `Gun` twice. Each weapon is added to `_spawnable` with ids 12 and 13 and sent to the network manager, but no hero ever uses them. Swapping two rows in only one array gives heroes each other's weapons with no error at all.

What I want is for a hero entry to carry its own weapons, so the pairing cannot drift. The tuple array could simply grow a `Weapon[]` member. But the hero body (the Build.Asset chain with ten Set calls and the nested weapon group) would then stay inside a lambda in the middle of `Create`. I would rather give it a name. The file already has that habit: `Info` builds a MatchInfo from an `(en, ru)` pair, `Particle` builds a particle, `Gun` and `Launcher` build weapons.

So I introduce a `Hero` helper. It takes the `(string en, string ru)` name and description pairs in the same shape `Info` uses, plus speed, health, the knife, and `params Weapon[]` for the hero's own weapons. A small `WeaponGroup` helper turns the weapons into the WeaponGroupConfig with sprites and the common offset. The roster then reads as five `Hero(...)` calls, each with its weapons as trailing arguments.

I also move the trail, the knife and the roster out of `Create` into a `Roster()` method that returns the array. `Create` ends with `_heroes = Roster();`. That keeps the statement "the roster comes last" visible in one line of `Create`, with the reason next to it. Both `Gun` and `Launcher` read `_particles` and `_interfaceConfig`, and they number prefabs from `_spawnable.Count`, which must already hold the player.

The ids are what peers depend on, so they must not move. In C#, arguments are evaluated left to right, and so are array initializer elements. In the Soldier entry, the two tuples, 10f, 150 and `knife` are plain values. Then `Gun<RaycastGun>("Rifle", …)` runs while `_spawnable` holds the player and the knife, so the Rifle gets PrefabId 2. `Launcher<ExplosiveProjectile>("RocketLauncher", …)` gets 3, because its shell goes through `Build.Prefab` but not through `_spawnable`.

Only after both arguments exist does `Hero` run and make the "Soldier" and "SoldierWeapons" assets. The Sniper entry follows with SniperRifle 4 and Pistol 5, and so on to Shotgun 11, exactly the order the old array produced. The knife is still built first in `Roster`, while `_spawnable` holds just the player, so it keeps id 1.

One thing does change order. The HeroConfig and WeaponGroupConfig assets are now made interleaved with the weapons, not after all of them. Those assets go through `Build.Asset`, are not networked and take no id, so this probably has no observable effect. The Heroes array order itself stays Soldier, Sniper, Heavy, Medic, Engineer. That matters because `AddGeneralFunc` hands `Heroes.ToList()` to `_configs` in that order.

Every field value must come out identical. The `Hero` body keeps the same Set chain: `_nameEn`, `_nameRu`, both descriptions, `_maxStableMoveSpeed` and `_maxAirMoveSpeed` both set to the one speed, `_maxHealth`, `_maxHealthWithExtraHeal` as `health * 3 / 2`, and `_healPerSecond` 2. The weapon group is named `name.en + "Weapons"` as before, and its weapons are `weapons.Append(knife)`, so the knife is still third.

`WeaponGroup` gives each entry a `Sprite` named after the weapon and the offset (0.3, -0.3, 0.5). For example, the Heavy gets 7f speed, health 250, extra-heal cap 375, and the weapons Minigun, Flamethrower, Knife. That is what `groups[2].Append(knife)` gave.

The weapon expressions move into the entries character for character, including the Flamethrower's `.Set("_distance", 8f)`. That still runs after `Gun` has set 100, so the comment in `Gun` about it stays true. `Set` on a concrete weapon type returns that type, which is a `Weapon`, so every entry fits the `params Weapon[]` parameter.

Several comments describe the old shape and must be mended. The class summary says "heroes take the weapon rows". The `Create` summary lists "then the weapon prefabs, and last the heroes". The knife comment talks about being appended to every hero's "row". The comment above `groups` explains the index matching that no longer exists.

The integer-math note on the extra-heal cap moves into `Hero` with the calculation it describes. I also add a short summary on `_heroes` saying its order is the declaration order, since `_configs` takes it as given.

Nothing outside changes. `Heroes`, `SpawnablePrefabs`, `Player`, `SceneCamera`, `MatchTypes`, `MatchMaps` and the two `Add` methods keep their signatures and results. The room scene still gets the same player and camera prefabs, and the network manager still gets the same list of twelve prefabs.

A test should build the assets and check three things. First, `SpawnablePrefabs` lists Player, Knife, Rifle, RocketLauncher, SniperRifle, Pistol, Minigun, Flamethrower, HealingRay, HealingLauncher, Nailgun, Shotgun, with each PrefabId equal to its index. Second, each hero's `_weapons` holds its two named weapons followed by the same knife instance. Third, the extra-heal caps are 225, 150, 375, 180 and 195.

@@ -34,8 +34,8 @@
     /// Load, which runs Create once and then returns the backing field, so the first read of any
     /// property fills all the others too. Create fills the fields in an order where later steps
     /// read earlier ones: weapons read _particles and _interfaceConfig, Gun numbers prefabs by
-    /// _spawnable.Count, and heroes take the weapon rows. AddGeneralFunc and AddNetworkManager hand
-    /// the results to scene objects.
+    /// _spawnable.Count, and each hero is built right after the weapons declared with it.
+    /// AddGeneralFunc and AddNetworkManager hand the results to scene objects.
     /// </summary>
     public static class Assets
     {
@@ -47,6 +47,7 @@
         /// stands instead of starting Create again.
         /// </summary>
         static bool _loaded;
+        /// <summary>The heroes in the order Roster declares them, each with its own weapon group.</summary>
         static HeroConfig[] _heroes;
         static MatchTypeInfos _matchTypes;
         static MatchMapInfos _matchMaps;
@@ -148,8 +149,8 @@
 
         /// <summary>
         /// Builds everything in dependency order. It makes the infos and effects first, then the
-        /// particles and number prefabs, the scene camera, the player as prefab 0, then the weapon
-        /// prefabs, and last the heroes that reference them.
+        /// particles and number prefabs, the scene camera, the player as prefab 0, and last the
+        /// roster: the weapon prefabs and the heroes that reference them.
         /// </summary>
         static void Create()
         {
@@ -194,56 +195,74 @@
             _player.PrefabId = 0;
             _spawnable = new List<NetworkObject> { _player };
 
+            // The roster comes last: its weapons read _particles and _interfaceConfig and take
+            // their ids after the player's.
+            _heroes = Roster();
+        }
+
+        /// <summary>
+        /// The weapon prefabs and the heroes that carry them, in the order of the Heroes array.
+        /// Each hero is declared in one entry together with its own weapons, so no hero depends
+        /// on the position of a separate weapon row.
+        /// </summary>
+        static HeroConfig[] Roster()
+        {
             // One trail prefab with a 0.05 s lifetime, shared by every raycast gun that is given a
             // trail.
             TrailRenderer trail = Build.Prefab("BulletTrail", typeof(TrailRenderer)).GetComponent<TrailRenderer>();
             trail.time = 0.05f;
-            // The knife is made once and appended to every hero's row, so all heroes share one
+            // The knife is made once and appended to every hero's group, so all heroes share one
             // knife prefab. It takes PrefabId 1.
             Weapon knife = Gun<WeaponMelee>("Knife", 35, 45, 0.6f);
             // The melee hit area is a sphere placed 1 unit ahead along local z.
             Build.Get<OverlapSettings>(knife, "_overlapSettings").Set("_overlapType", OverlapType.Sphere).Set("_offset", new Vector3(0f, 0f, 1f));
-            // Each row is one hero's pair of weapons, matched to the heroes array by index: row 0
-            // is the Soldier and row 4 the Engineer. Array items are built left to right, so ids
+            // Each entry is one hero with its pair of weapons. Arguments and array items are both
+            // evaluated left to right, so a hero's weapons are built before its config and the ids
             // follow this order: Rifle 2, RocketLauncher 3, SniperRifle 4, and so on through
             // Shotgun 11. Launchers' shells take no id.
-            Weapon[][] groups =
+            return new[]
             {
-                new Weapon[] { Gun<RaycastGun>("Rifle", 12, 18, 0.1f).Set("_trail", trail), Launcher<ExplosiveProjectile>("RocketLauncher", 60, 90, 4) },
-                new Weapon[] { Gun<RaycastGun_Scope>("SniperRifle", 50, 60, 1f, 5).Set("_trail", trail).Set("_scopeFOV", 20f), Gun<RaycastGun_NoAmmo>("Pistol", 10, 15, 0.3f).Set("_trail", trail) },
-                new Weapon[] { Gun<RaycastGun_Minigun>("Minigun", 6, 9, 0.05f).Set("_trail", trail).Set("_timeToSpin", 0.5f).Set("_loseVelocityOnSpinInPersent", 50),
+                Hero(("Soldier", "Солдат"), ("An automatic rifle and rockets for every fight.", "Автомат и ракеты на любой случай."), 10f, 150, knife,
+                    Gun<RaycastGun>("Rifle", 12, 18, 0.1f).Set("_trail", trail), Launcher<ExplosiveProjectile>("RocketLauncher", 60, 90, 4)),
+                Hero(("Sniper", "Снайпер"), ("Hits hard from afar through a scope.", "Бьёт издалека через прицел."), 10f, 100, knife,
+                    Gun<RaycastGun_Scope>("SniperRifle", 50, 60, 1f, 5).Set("_trail", trail).Set("_scopeFOV", 20f), Gun<RaycastGun_NoAmmo>("Pistol", 10, 15, 0.3f).Set("_trail", trail)),
+                Hero(("Heavy", "Громила"), ("A minigun and a flamethrower, slow but tough.", "Миниган и огнемёт: медленный, но крепкий."), 7f, 250, knife,
+                    Gun<RaycastGun_Minigun>("Minigun", 6, 9, 0.05f).Set("_trail", trail).Set("_timeToSpin", 0.5f).Set("_loseVelocityOnSpinInPersent", 50),
                     Gun<RaycastGun_Fire>("Flamethrower", 3, 5, 0.1f).Set("_distance", 8f).Set("_castType", CastType.Box).Set("_raycastType", RaycastType.Multi)
-                        .Set("_effectToApply", EffectType.Burning).Set("_effectValue", 4).Set("_effectDuration", 3f) },
-                new Weapon[] { Gun<RaycastGun_HealingRay>("HealingRay", 5, 8, 0.2f).Set("_healingValue", 10),
-                    Launcher<ProjectileCollisionScan_Healing>("HealingLauncher", 20, 30, 6, typeof(ProjectileWeapon_Healing)) },
-                new Weapon[] { Launcher<ProjectileCollisionScan>("Nailgun", 15, 20, 20),
-                    Gun<RaycastGun>("Shotgun", 48, 72, 0.8f, 6).Set("_trail", trail).Set("_shotCount", 6).Set("_useSpread", true).Set("_spreadFactor", 0.05f) },
+                        .Set("_effectToApply", EffectType.Burning).Set("_effectValue", 4).Set("_effectDuration", 3f)),
+                Hero(("Medic", "Медик"), ("Heals teammates with a ray and healing shells.", "Лечит союзников лучом и снарядами."), 11f, 120, knife,
+                    Gun<RaycastGun_HealingRay>("HealingRay", 5, 8, 0.2f).Set("_healingValue", 10),
+                    Launcher<ProjectileCollisionScan_Healing>("HealingLauncher", 20, 30, 6, typeof(ProjectileWeapon_Healing))),
+                Hero(("Engineer", "Инженер"), ("A nailgun and a shotgun for close quarters.", "Гвоздомёт и дробовик для ближнего боя."), 10f, 130, knife,
+                    Launcher<ProjectileCollisionScan>("Nailgun", 15, 20, 20),
+                    Gun<RaycastGun>("Shotgun", 48, 72, 0.8f, 6).Set("_trail", trail).Set("_shotCount", 6).Set("_useSpread", true).Set("_spreadFactor", 0.05f)),
             };
-            (string en, string ru, string aboutEn, string aboutRu, float speed, int health)[] heroes =
-            {
-                ("Soldier", "Солдат", "An automatic rifle and rockets for every fight.", "Автомат и ракеты на любой случай.", 10f, 150),
-                ("Sniper", "Снайпер", "Hits hard from afar through a scope.", "Бьёт издалека через прицел.", 10f, 100),
-                ("Heavy", "Громила", "A minigun and a flamethrower, slow but tough.", "Миниган и огнемёт: медленный, но крепкий.", 7f, 250),
-                ("Medic", "Медик", "Heals teammates with a ray and healing shells.", "Лечит союзников лучом и снарядами.", 11f, 120),
-                ("Engineer", "Инженер", "A nailgun and a shotgun for close quarters.", "Гвоздомёт и дробовик для ближнего боя.", 10f, 130),
-            };
-            // Ground and air speed are equal. The extra-heal cap uses integer math: 150 gives 225,
-            // 100 gives 150, 250 gives 375 and 130 gives 195. Each group holds the hero's two
-            // weapons plus the shared knife, with a sprite named after the weapon and one common
-            // offset.
-            _heroes = heroes.Select((h, i) => Build.Asset<HeroConfig>(h.en)
-                .Set("_nameEn", h.en).Set("_nameRu", h.ru).Set("_descriptionEn", h.aboutEn).Set("_descriptionRu", h.aboutRu)
-                .Set("_maxStableMoveSpeed", h.speed).Set("_maxAirMoveSpeed", h.speed).Set("_maxHealth", h.health)
-                .Set("_maxHealthWithExtraHeal", h.health * 3 / 2).Set("_healPerSecond", 2)
-                .Set("_weaponConfig", Build.Asset<WeaponGroupConfig>(h.en + "Weapons").Set("_weapons", groups[i].Append(knife)
-                    .Select(w => new WeaponGroupConfig.WeaponList().Set("_weapon", w).Set("_sprite", new Sprite { name = w.name })
-                        .Set("_offsetPosition", new Vector3(0.3f, -0.3f, 0.5f))).ToArray()))).ToArray();
         }
 
         /// <summary>
         /// Works for any MatchInfo and returns the same instance, so more Set calls can follow.
         /// </summary>
         static T Info<T>(T info, (string en, string ru) name) where T : MatchInfo => info.Set("_nameEn", name.en).Set("_nameRu", name.ru).Set("_icon", new Sprite { name = name.en });
+
+        /// <summary>
+        /// A hero config named after its English name. Ground and air speed are equal, and its
+        /// weapon group holds the given weapons in order, then the shared knife.
+        /// </summary>
+        static HeroConfig Hero((string en, string ru) name, (string en, string ru) about, float speed, int health, Weapon knife, params Weapon[] weapons)
+        {
+            // The extra-heal cap uses integer math: 150 gives 225, 100 gives 150, 250 gives 375
+            // and 130 gives 195.
+            return Build.Asset<HeroConfig>(name.en)
+                .Set("_nameEn", name.en).Set("_nameRu", name.ru).Set("_descriptionEn", about.en).Set("_descriptionRu", about.ru)
+                .Set("_maxStableMoveSpeed", speed).Set("_maxAirMoveSpeed", speed).Set("_maxHealth", health)
+                .Set("_maxHealthWithExtraHeal", health * 3 / 2).Set("_healPerSecond", 2)
+                .Set("_weaponConfig", WeaponGroup(name.en + "Weapons", weapons.Append(knife)));
+        }
+
+        /// <summary>A weapon group in the given order, each weapon with a sprite named after it and one common offset.</summary>
+        static WeaponGroupConfig WeaponGroup(string name, IEnumerable<Weapon> weapons) =>
+            Build.Asset<WeaponGroupConfig>(name).Set("_weapons", weapons.Select(w => new WeaponGroupConfig.WeaponList().Set("_weapon", w)
+                .Set("_sprite", new Sprite { name = w.name }).Set("_offsetPosition", new Vector3(0.3f, -0.3f, 0.5f))).ToArray());
 
         /// <summary>A pooled particle that plays once and returns to the pool.</summary>
         static ParticleSystem Particle(string name)
